Callers of IComponentProvider can only pop components one ID at a time. Anyone rebuilding several data objects has to fetch keys with PopComponentKeys or PopComponentKeysFor, then loop and call PopComponent for each ID, pairing ID, key and component by hand. Data objects are built from exactly that triple of ID, key and provider, so this loop gets repeated wherever such objects are loaded. We want bulk retrieval alongside the existing single-item members: pop components for a set of IDs, and pop keys together with their components. It must not force changes on existing implementations of the interface.

The interface is an abstraction over a rensaza binary file. Each member handles a single item or only half of the work. PopComponent returns one component for one Guid. PopComponentKeys and PopComponentKeysFor return sequences of (ID, Key) tuples but no components. PeakComponentsData returns raw bytes, not typed components. So a caller that wants "all contract mark items with their keys" has to take the keys and then call PopComponent once per ID. DataContractMarkItem is constructed from an ID, a ContractMarkItemComponentKey and the provider, which points to that pattern being written repeatedly at the call sites.

The obvious alternative is to add the bulk members to the interface itself. ComponentProvider already implements IComponentProvider, though, and any new abstract member would stop it compiling until it gains an implementation. Default interface members would avoid that, but they depend on the language version the project targets, and I would rather not rely on that. The bulk operations can be expressed entirely in terms of PopComponent, PopComponentKeys and PopComponentKeysFor. A static extension class next to the interface therefore works for every implementation at once and leaves the contract untouched. Callers use the same instance syntax as they would with interface members.

I plan three public helpers. PopComponents takes an IEnumerable<Guid> and returns (ID, Component) pairs in the order the IDs are given. PopKeyedComponents pops every key of a type and pairs each one with its component. PopKeyedComponentsFor does the same for the IDs passed in, mirroring PopComponentKeysFor. The two keyed variants share a private PairWithComponents helper so the pairing loop exists once.

The main concern is the word "pop". It probably means the provider removes the item as it hands it out, and the key sequences may well be lazily enumerated over the same storage that PopComponent modifies. If I enumerated the keys lazily while popping components, an implementation backed by a dictionary could throw because the collection changed during enumeration. So PairWithComponents first materialises the keys with ToList, which needs System.Linq, and only then pops components. For the same reason every helper is eager and returns an IReadOnlyList instead of a deferred iterator. With a lazy result, the number of components popped would depend on how far the caller happened to enumerate, and enumerating twice would try to pop twice. Duplicate IDs are passed through unchanged, so a duplicate is popped twice and gets whatever the implementation does for a second pop. I do not want to hide that by deduplicating. If a PopComponent call throws partway through, the components popped before it are already gone from the provider, and the exception propagates as it would from a hand-written loop.

Some examples. Today, for IDs A and B, a caller writes a loop and ends up with two separate PopComponent results. With PopComponents<T>(new[] { A, B }) it gets a list [(A, compA), (B, compB)]. If PopComponentKeys<TKey>() yields (A, keyA) and (B, keyB), PopKeyedComponents<TKey, T>() returns [(A, keyA, compA), (B, keyB, compB)], with both keys collected before either component is popped. If there are no keys of that type, the result is an empty list and PopComponent is never called.

Nothing else in the interface changes in behaviour. I will add remarks to the PopComponent and PopComponentKeysFor documentation pointing to the bulk counterparts so they can be found from the members people already use. Existing callers keep compiling and getting what they get today, because every existing member keeps its signature.

Tests should use a fake provider that records calls. They should pin down that PopComponents returns pairs in input order and calls PopComponent once per ID, including duplicates. They should check that the keyed variants fully enumerate the key sequence before the first PopComponent call, and that an empty key set gives an empty list. They should also confirm that calling a helper pops everything immediately, even if the returned list is never read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RensazaDocument.Interfaces;
 using LanlaZa.Rensaza.DataObjects.Implementations;
 using LanlaZa.IO.Interfaces;
@@ -18,6 +19,7 @@
         /// </summary>
         /// <typeparam name="TRensazaComponent">Component type</typeparam>
         /// <param name="ID"><see cref="IRensazaComponent.ID"/> of the desired component.</param>
+        /// <remarks>For several IDs at once, see <see cref="ComponentProviderExtensions.PopComponents{TRensazaComponent}(IComponentProvider, IEnumerable{Guid})"/>.</remarks>
         TRensazaComponent PopComponent<TRensazaComponent>(Guid ID)
             where TRensazaComponent : IReadOnlyDocumentElement;
 
@@ -56,7 +58,54 @@
         /// Gets all keys with ID in <paramref name="IDs"/>.
         /// </summary>
         /// <typeparam name="TComponentKey">Type of key requested.</typeparam>
+        /// <remarks>To pop the keys together with their components, see <see cref="ComponentProviderExtensions"/>.</remarks>
         IEnumerable<(Guid ID, TComponentKey Key)> PopComponentKeysFor<TComponentKey>(IEnumerable<Guid> IDs)
             where TComponentKey : IComponentKey;
     }
+
+    /// <summary>
+    /// Bulk retrieval helpers built on <see cref="IComponentProvider"/>. All helpers pop eagerly.
+    /// </summary>
+    public static class ComponentProviderExtensions
+    {
+        /// <summary>
+        /// Pops the component of every ID in <paramref name="IDs"/>, in the order given.
+        /// </summary>
+        /// <typeparam name="TRensazaComponent">Component type.</typeparam>
+        public static IReadOnlyList<(Guid ID, TRensazaComponent Component)> PopComponents<TRensazaComponent>(this IComponentProvider Provider, IEnumerable<Guid> IDs)
+            where TRensazaComponent : IReadOnlyDocumentElement
+        {
+            var Components = new List<(Guid ID, TRensazaComponent Component)>();
+            foreach (var ID in IDs)
+                Components.Add((ID, Provider.PopComponent<TRensazaComponent>(ID)));
+            return Components;
+        }
+
+        /// <summary>
+        /// Pops every key of type <typeparamref name="TComponentKey"/> together with its component.
+        /// </summary>
+        public static IReadOnlyList<(Guid ID, TComponentKey Key, TRensazaComponent Component)> PopKeyedComponents<TComponentKey, TRensazaComponent>(this IComponentProvider Provider)
+            where TComponentKey : IComponentKey
+            where TRensazaComponent : IReadOnlyDocumentElement
+            => PairWithComponents<TComponentKey, TRensazaComponent>(Provider, Provider.PopComponentKeys<TComponentKey>());
+
+        /// <summary>
+        /// Pops the keys with ID in <paramref name="IDs"/> together with their components.
+        /// </summary>
+        public static IReadOnlyList<(Guid ID, TComponentKey Key, TRensazaComponent Component)> PopKeyedComponentsFor<TComponentKey, TRensazaComponent>(this IComponentProvider Provider, IEnumerable<Guid> IDs)
+            where TComponentKey : IComponentKey
+            where TRensazaComponent : IReadOnlyDocumentElement
+            => PairWithComponents<TComponentKey, TRensazaComponent>(Provider, Provider.PopComponentKeysFor<TComponentKey>(IDs));
+
+        private static IReadOnlyList<(Guid ID, TComponentKey Key, TRensazaComponent Component)> PairWithComponents<TComponentKey, TRensazaComponent>(IComponentProvider Provider, IEnumerable<(Guid ID, TComponentKey Key)> Keys)
+            where TComponentKey : IComponentKey
+            where TRensazaComponent : IReadOnlyDocumentElement
+        {
+            var Result = new List<(Guid ID, TComponentKey Key, TRensazaComponent Component)>();
+            // Keys are materialised first so popping components cannot disturb their enumeration.
+            foreach (var (ID, Key) in Keys.ToList())
+                Result.Add((ID, Key, Provider.PopComponent<TRensazaComponent>(ID)));
+            return Result;
+        }
+    }
 }
